When a teacher confirms the direct note dialog with an invalid entry such as "7" or "abc", a message says the entry was ignored and the dialog closes anyway. The typed text is lost, the message never says which notes are allowed, and the valid notes are already saved by then.

The teacher should be told that whole numbers from 1 to 6 are expected. They should be able to either go back and correct the rejected entries, or close and keep only the valid ones. Going back must save nothing, so that cancelling afterwards leaves every result as it was.

Today UpdateData(true) walks the boxes in m_txts, tries to read each text as a whole number and rejects anything above 6 or below 1. Every accepted value goes into tr.DirectNote at once, inside the same loop. The message about rejected entries follows only after the loop, with nothing but an OK button. btnOK carries DialogResult OK, so the dialog closes after its handler whatever UpdateData found.

The root of the problem is that the outcome of the validation never leaves UpdateData. The method returns nothing, so btnOK_Click has no way to tell a clean run from one with rejected entries. The text does not help much either: it says the entries could not be checked and were ignored, but not that only 1 to 6 is accepted. Someone who typed "7" has to guess the rule and open the dialog again.

The obvious stricter route is to refuse to close until every box is valid. I don't want that. A box can start out with whatever GetNoteAsString gives for a test that has no note yet, and that is probably not a number from 1 to 6. A teacher who wants to fill in just one test would then be unable to confirm at all. Asking is the better fit: Ja goes back to correct, Nein does what happens today, namely ignore the bad entries and keep the good ones.

Once going back is possible, the time of writing matters. If the loop kept assigning DirectNote as it goes, a teacher could go back, press Abbrechen and still have changed some results. So I collect the accepted results and their notes in two parallel ArrayLists and write them only after the question is settled. ArrayList matches how m_txts is held, and parallel lists avoid keying anything by a result object whose equality rules I would have to look up first.

Take three boxes with "3", "7" and "abc". At present the first result gets DirectNote 3, the other two are listed as ignored, and the dialog closes. With the new behaviour the same two are listed along with the permitted range and a question. On Ja no DirectNote is set, the dialog stays open and the box with "7" is focused, being the first rejected one. On Nein the first result gets 3, the others keep their values and the dialog closes. With "2", "4" and "5" no message appears in either case and all three are stored.

Keeping the dialog open is done by setting DialogResult to None in btnOK_Click when UpdateData reports false. The button assigns OK to the form before its Click handlers run, so resetting it there stops a modal form from closing. The caller creates the dialog and hands over pupil and test container through Init; I assume it then shows it modally, which still has to be checked, since the mechanism depends on it.

One detail concerns focus. Because btnOK is probably triggered by the Enter key as well, the rejected box may already hold the focus, and then its Enter event does not fire again. I therefore call txt_Enter directly after Focus, so the text is selected either way. A second run of that handler does no harm. UpdateData changes from void to bool; it is protected, and a derived form that calls it as a plain statement still compiles. With false as its argument it simply returns true.

A test should pin down that a mix of valid and invalid entries writes nothing on Ja and leaves the dialog open, that Nein stores exactly the valid notes, and that 1 and 6 pass while 0 and 7 are rejected. Going back, correcting the entry and confirming again should store every note, and going back and then cancelling should leave all results as they were. The comments that describe immediate storing and unconditional closing need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * every test, and below it each test gets a read-only label box plus a note box. Only note boxes
  * backed by a TestResultDirectInput are editable and collected in m_txts; the others stay grey.
  * Init must be called before the form loads, because the Load handler builds the controls from the
- * pupil and container it stores. OK then validates each editable box and writes the accepted notes
- * into the results.
+ * pupil and container it stores. OK then validates each editable box. If entries are rejected, the
+ * user can go back and correct them; otherwise the accepted notes are written into the results and
+ * the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -371,17 +372,25 @@
 			}
 		}
 
-		protected void UpdateData(bool bSaveAndValidate)
+		/// <summary>
+		/// Returns false if the user wants to correct rejected entries. No note is written in that
+		/// case, so the dialog can still be cancelled with all results unchanged.
+		/// </summary>
+		protected bool UpdateData(bool bSaveAndValidate)
 		{
 			if (bSaveAndValidate)
 			{
 				string sErrName = "";
+				TextBox txtFirstErr = null;
+				// Accepted results and their notes, in the same order.
+				ArrayList aResults = new ArrayList();
+				ArrayList aNotes = new ArrayList();
 				foreach (TextBox txt in m_txts)
 				{
 					TestResultDirectInput tr = (TestResultDirectInput)txt.Tag;
 
 					// A parse failure leaves iValue at 0, which the range check then rejects like
-					// any value outside 1 to 6. Example: "3" is stored, while "7" and "abc" are
+					// any value outside 1 to 6. Example: "3" is accepted, while "7" and "abc" are
 					// listed in the message and their results are left unchanged.
 					int iValue  = 0;
 					try
@@ -395,20 +404,35 @@
 					if ((iValue > 6) || (iValue < 1))
 					{
 						sErrName += "'" + tr.Test.TestTitel + "': Ihre Eingabe: '"  + txt.Text + "'\n\r";
+						if (txtFirstErr == null)
+							txtFirstErr = txt;
 						continue;
 					}
 
-					tr.DirectNote = iValue;
+					aResults.Add(tr);
+					aNotes.Add(iValue);
 				}
-				// Valid entries are already saved at this point; the message only reports the
-				// skipped ones.
+				// Nothing is saved yet at this point, so the user can still go back.
 				if (sErrName != "")
 				{
-					string sMsg = "Ihre Eingabe für folgende Prüfungen konnten nicht geprüft werden und wurden ignoriert:\n\r\n\r";
+					string sMsg = "Ihre Eingaben für folgende Prüfungen sind keine gültigen Noten (erlaubt sind ganze Zahlen von 1 bis 6):\n\r\n\r";
 					sMsg += sErrName;
-					MessageBox.Show(sMsg, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					sMsg += "\n\rMöchten Sie diese Eingaben korrigieren?\n\rBei 'Nein' werden sie ignoriert und nur die gültigen Noten übernommen.";
+					if (MessageBox.Show(sMsg, "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+					{
+						// Enter does not fire if the box already has the focus.
+						txtFirstErr.Focus();
+						txt_Enter(txtFirstErr, null);
+						return false;
+					}
 				}
-			}
+
+				for (int i = 0; i < aResults.Count; i++)
+				{
+					((TestResultDirectInput)aResults[i]).DirectNote = (int)aNotes[i];
+				}
+			}
+			return true;
 		}
 
 		private void txt_Enter(object sender, System.EventArgs e)
@@ -442,12 +466,13 @@
 		}
 
 		/// <summary>
-		/// btnOK has DialogResult OK, so the dialog closes after this handler even when some
-		/// entries were rejected.
+		/// btnOK has DialogResult OK, so the dialog closes after this handler unless the result is
+		/// reset because the user wants to correct rejected entries.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			UpdateData(true);
+			if (!UpdateData(true))
+				this.DialogResult = DialogResult.None;
 		}
 		//]] Control Events ------------------------------------------------------------------
 
